The packing machine popup can only be opened with a machine type already in the navigation query. If the query has no type, opening the form throws. The type can't be changed while adding. When editing, the title comes from the query even if the loaded machine is of another type.

Wanted: the form shows the machine type. While adding, the user can pick the type, and the title and the new record follow that choice. When editing, the type is fixed and taken from the loaded record. With no type in the query, the form opens with a sensible type preselected instead of failing.

Today the view model treats the machine type as something only the caller decides. `OnNavigatedToView` reads the "MachineType" query value and passes it straight to `Enum.Parse` to set `_machineType`. Everything else follows from that field: three switch blocks set the title, and `OnNavigateToViewForAdding` stamps it onto the new record. Nothing on the form exposes the type. Only `Name` is a bindable property, so the user sees a title that mentions the type but has no control over it.

That causes three concrete problems. First, when the query lacks the value, `GetValueFromContext` probably returns null or an empty string. `Enum.Parse(typeof(PackingMachineTypeEnum), null)` throws `ArgumentNullException` and an empty string throws `ArgumentException`, so the popup cannot open at all. Second, someone adding a machine from a screen that passed the wrong type has no way to correct it except cancelling and reopening elsewhere. Third, on edit the title is chosen from the query before the record is fetched and never revisited. If the record comes back with a different `MachineType`, the title and the record disagree.

The outcome I want has three parts. The type is visible and selectable while adding. It is read-only while editing, because a saved machine's type is part of what it is. The title always matches the record the user is looking at. With no type in the query, the form preselects the first declared member of the enum instead of failing.

I start with the titles, because every part of this needs them. The three switch blocks are identical except for "Add" versus "Edit", and I need to retitle from a fourth place, the type setter, and a fifth, the edit response. So I fold them into one private `BuildTitle(bool editing)` in a small helpers region. It switches on `_machineType` and returns the action word joined to the same suffixes as today: " Vacuum Packing Machine", " Typhoon Machine" and " Packing Machine" for the default branch. Every existing title text stays character for character. "Add Typhoon Machine" and "Edit Vacuum Packing Machine" come out exactly as before for the same inputs. `OnNavigatedToView` still sets the provisional "Edit …" title before the base call, as it does now.

For selection, I add a `MachineType` property whose getter returns `_machineType`. The setter only acts when `IsMachineTypeEditable` is true and the value differs. It then updates the field, writes `Model.MachineType` so the record being built carries the pick, sets `Title = BuildTitle(false)`, and raises the change. This follows the `Name` pattern of skipping unchanged values. `IsMachineTypeEditable` is simply `!IsEditing`, which the save permission already uses to tell adding from editing. `AvailableMachineTypes` exposes a static array from `Enum.GetValues`, in declaration order, for a combo box. Returning it as `IEnumerable<PackingMachineTypeEnum>` needs `System.Collections.Generic`, so that import comes with it.

Why keep the field rather than read the type from `Model` everywhere? `_machineType` has to exist before `Model` is in place. It is set in `OnNavigatedToView` before the base call, and on edit `Model` is replaced only when the response arrives. The existing comment about ordering the base call after the field is set still holds, so I leave it. The field simply becomes the single source that the title, the property and the new record follow, and its doc comment changes to say it is set from three places.

Why not make the whole popup type-agnostic and drop the query? The list screen already passes the type, and a test opens the view with "?MachineType=TyphoonPackMachine". That path must keep working unchanged, and a caller that knows the type should still get it preselected. So a present value is still parsed with `Enum.Parse`, and a malformed non-empty value still throws as before. Only a null or empty value takes the new fallback. Inventing a silent default for garbage would hide caller bugs.

The fallback is `AllMachineTypes[0]`, the first declared member. The enum has at least the two members the switches name, so the array is never empty. I could have added a separate "no type" state, but `Model.MachineType` is assigned straight from `_machineType`. It is probably a plain enum, so a new record must carry some real member anyway. Preselecting one and letting the user change it is the honest version of that.

On edit, the response handler now assigns `_machineType = Model.MachineType` right after `Model = response.Entity`. It recomputes the title with `BuildTitle(true)` and raises `MachineType` and `IsMachineTypeEditable` before calling `callback()`. Ordering matters here. The existing comment says the form is not finished loading until `callback` runs, so the title has to be correct by then. This assumes `Model.MachineType` is a non-nullable `PackingMachineTypeEnum`, which the existing assignment in the add path makes probable. The provisional title set before dispatch stays, so the popup is never untitled while waiting.

In the add hook, the base call and the stamping onto `Model` stay where they are. The switch becomes `Title = BuildTitle(false)`, and I raise `IsMachineTypeEditable`, because `IsEditing` has probably just been settled by the base navigation. The setter's guard relies on `IsEditing` already being correct when the binding first pushes a value. `OnNavigatedToView` raises `MachineType` after setting the field, so a combo box bound to it shows the query's type straight away.

Two examples. Opening with "?MachineType=TyphoonPackMachine" for adding sets `_machineType` to TyphoonPackMachine, titles the form "Add Typhoon Machine" and stamps TyphoonPackMachine onto the new record, which is exactly what happens today. Picking VacuumPackMachine in the combo then gives "Add Vacuum Packing Machine" and `Model.MachineType` VacuumPackMachine, where today there is no way to make that change. Opening with no query value used to throw from `Enum.Parse`. Now it preselects the first declared type, with the matching "Add …" title.

For edit, take a query of VacuumPackMachine and a fetched record whose type is TyphoonPackMachine. Today the title stays "Edit Vacuum Packing Machine". With the change it starts as that while loading, then becomes "Edit Typhoon Machine" before `callback` runs, and `MachineType` reports TyphoonPackMachine. Setting `MachineType` on that form does nothing, so the record's type cannot drift before `DispatchSaveRequest` sends `Model`.

Comments need care. The file header says the type "comes from the navigation query and picks the form title". I rewrite it to mention the default, the pick while adding and the record's own type on edit. The `Enum.Parse` comment no longer claims a missing value throws; it now names the preselection instead. The add hook's comment about carrying "the type the list screen passed in" gains "or the preselected one".

Tests should pin down several things: the existing Typhoon add case still yields "Add Typhoon Machine"; setting `MachineType` while adding changes both `Title` and `Model.MachineType`; setting it while editing changes neither; an empty or absent query value opens with the first enum member instead of throwing; and an edit whose record type differs from the query ends with the record's type in both `MachineType` and the title.

@@ -1,11 +1,14 @@
 /*
  * Backs the popup form that adds or edits one packing machine. The machine type comes from the
- * navigation query and picks the form title; on add it is also stamped onto the new record. On
- * edit the record is fetched by id and replaces Model before the navigation callback runs. Saving
+ * navigation query, or is the first declared type when the query has none, and picks the form
+ * title; on add it is stamped onto the new record and the user can change it on the form. On
+ * edit the record is fetched by id and replaces Model, and the record's own type fixes the type
+ * and the title, before the navigation callback runs. Saving
  * sends Model to the server, checked against an add or edit permission, and hands back the entity
  * the server returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using FluentValidation;
 using Microsoft.Practices.Prism.Regions;
@@ -35,8 +38,15 @@
 		private readonly ILookupsDataService _lookupsDataService;
 
 		/// <summary>
-		/// Parsed from the "MachineType" query value on each navigation; the add and edit hooks
-		/// read it to pick the title and the type of a new record.
+		/// Every machine type, in declaration order, offered on the form while adding.
+		/// </summary>
+		private static readonly PackingMachineTypeEnum[] AllMachineTypes =
+			(PackingMachineTypeEnum[])Enum.GetValues(typeof(PackingMachineTypeEnum));
+
+		/// <summary>
+		/// Set from the "MachineType" query value on each navigation, from the user's pick while
+		/// adding, and from the loaded record while editing; the title and the type of a new
+		/// record follow it.
 		/// </summary>
 		private PackingMachineTypeEnum _machineType;
 		#endregion
@@ -75,6 +85,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The types the user can choose from while adding a machine.
+		/// </summary>
+		public IEnumerable<PackingMachineTypeEnum> AvailableMachineTypes
+		{
+			get { return AllMachineTypes; }
+		}
+
+		public PackingMachineTypeEnum MachineType
+		{
+			get { return _machineType; }
+			set
+			{
+				// The type of a saved machine is fixed; while adding, a new pick is stamped onto
+				// the record and retitles the form.
+				if (IsMachineTypeEditable && _machineType != value)
+				{
+					_machineType = value;
+					Model.MachineType = value;
+					Title = BuildTitle(false);
+					RaisePropertyChanged(() => MachineType);
+				}
+			}
+		}
+
+		public bool IsMachineTypeEditable
+		{
+			get { return !IsEditing; }
+		}
+
 		#endregion
 
 		#region Base overrides
@@ -82,22 +122,14 @@
 		public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
 		{
 			string type = GetValueFromContext("MachineType");
-			// Enum.Parse throws if the query value is missing or is not a member name; the list
-			// screen passes _machineType.ToString(), for example "TyphoonPackMachine", which
-			// parses back to the same member.
-			_machineType = (PackingMachineTypeEnum)Enum.Parse(typeof(PackingMachineTypeEnum), type);
-			switch (_machineType)
-			{
-				case PackingMachineTypeEnum.VacuumPackMachine:
-					Title = "Edit Vacuum Packing Machine";
-					break;
-				case PackingMachineTypeEnum.TyphoonPackMachine:
-					Title = "Edit Typhoon Machine";
-					break;
-				default:
-					Title = "Edit Packing Machine";
-					break;
-			}
+			// Enum.Parse throws if the query value is not a member name; the list screen passes
+			// _machineType.ToString(), for example "TyphoonPackMachine", which parses back to the
+			// same member. With no value the first declared type is preselected.
+			_machineType = string.IsNullOrEmpty(type)
+				? AllMachineTypes[0]
+				: (PackingMachineTypeEnum)Enum.Parse(typeof(PackingMachineTypeEnum), type);
+			Title = BuildTitle(true);
+			RaisePropertyChanged(() => MachineType);
 			
 			// The base call comes after _machineType is set, so the add and edit hooks, which read
 			// the field, see this navigation's type.
@@ -107,21 +139,11 @@
 		protected override void OnNavigateToViewForAdding()
 		{
 			base.OnNavigateToViewForAdding();
-			switch (_machineType)
-			{
-				case PackingMachineTypeEnum.VacuumPackMachine:
-					Title = "Add Vacuum Packing Machine";
-					break;
-				case PackingMachineTypeEnum.TyphoonPackMachine:
-					Title = "Add Typhoon Machine";
-					break;
-				default:
-					Title = "Add Packing Machine";
-					break;
-			}
+			Title = BuildTitle(false);
 			// Set after the base call, on the Model that is in place once the base has run, so a
-			// new record carries the type the list screen passed in.
+			// new record carries the type the list screen passed in, or the preselected one.
 			Model.MachineType = _machineType;
+			RaisePropertyChanged(() => IsMachineTypeEditable);
 		}
 		
 		protected override void CreateDefaultModel()
@@ -132,25 +154,20 @@
 
 		protected override void OnNavigateToViewForEditing(Guid id, Action callback)
 		{
-			switch (_machineType)
-			{
-				case PackingMachineTypeEnum.VacuumPackMachine:
-					Title = "Edit Vacuum Packing Machine";
-					break;
-				case PackingMachineTypeEnum.TyphoonPackMachine:
-					Title = "Edit Typhoon Machine";
-					break;
-				default:
-					Title = "Edit Packing Machine";
-					break;
-			}
+			// Provisional title from the query; the loaded record's own type settles it below.
+			Title = BuildTitle(true);
 
 			DataService.DispatchRequest( new GetPackingMachineRequest { EntityId = id }, 
 				(PackingMachineResponse response) =>
 			{
 				// The server's copy replaces Model, and callback runs only after the response
-				// arrives, so the form is not finished loading until then.
+				// arrives, so the form is not finished loading until then. The record's own type
+				// wins over the query value, so the title and the type shown match the machine.
 				Model = response.Entity;
+				_machineType = Model.MachineType;
+				Title = BuildTitle(true);
+				RaisePropertyChanged(() => MachineType);
+				RaisePropertyChanged(() => IsMachineTypeEditable);
 				callback();
 			});
 		}
@@ -180,5 +197,26 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the form title from the current machine type and whether the form edits or adds.
+		/// </summary>
+		private string BuildTitle(bool editing)
+		{
+			string action = editing ? "Edit" : "Add";
+			switch (_machineType)
+			{
+				case PackingMachineTypeEnum.VacuumPackMachine:
+					return action + " Vacuum Packing Machine";
+				case PackingMachineTypeEnum.TyphoonPackMachine:
+					return action + " Typhoon Machine";
+				default:
+					return action + " Packing Machine";
+			}
+		}
+
+		#endregion
 	}
 }
